Several checks in the Home tests fail without saying why. If the stamina recovery or rename request goes missing or is sent twice, the failure is a bare "Sequence contains no elements" with no screen dump. If the prefs file is missing, or a volume key is absent from it, the test dies on a file or conversion exception. If a present's OK button stops closing it, the presents loop in the buying-history test never ends. Each of these should fail quickly, with a message that names what was expected and shows the screen, like the rest of the suite does.

Most checks in these tests already carry their own diagnosis. Every WaitFor but the one in the presents loop sits inside Assert.True with play.Show() as the message, so a stuck screen reports itself. A few checks fall outside that pattern, and those are the ones that would leave me guessing.

The request checks in the zero-stamina test and the rename test use Asked(play, api).Single(). That is the right assertion, since each test promises exactly one request. When it fails, though, it throws LINQ's InvalidOperationException. Suppose the YES button does not send stamina/recovery. Today the failure reads "Sequence contains no elements" and nothing tells me which API was meant or where the game stood. Suppose the request is sent twice. Then it reads "Sequence contains more than one element" and I cannot see the two bodies to compare them.

I want a small helper beside Active, called OnlyAsked, that fetches the requests for one API and asserts there is exactly one. On failure its message names the API, gives the count and lists every body it found, then appends play.Show(). It returns the single request so the existing Assert.Equal stays exactly as it is. With no recovery request, the failure becomes "stamina/recovery was asked 0 times, expected once:" followed by the screen. I considered xunit's Assert.Single, which the buying-history test already uses for shop/history. It would describe the collection but still not show the screen, and the screen is what tells me whether the YES was ever reached. Asked's result is used with .Length elsewhere in the file, so it is probably a string array. The helper takes it as one.

The volume test reads playerprefs.json straight away. If the sliders never saved, File.ReadAllText throws FileNotFoundException. If the file exists but lacks BGM_VOLUME, the explicit float conversion of a null node throws a conversion error. Neither message mentions the sliders or the screen. I want to check first that the file exists, naming its path. Then, for each of BGM_VOLUME and SE_VOLUME, I check that the key is present and print the whole saved JSON if it is not. The value assertions that follow keep the same expectations, 0.3 and 0.6, so nothing is loosened. The existing comment about where the volumes are written stays true.

The presents loop in the buying-history test is the real hazard. It repeats while ViewIsOpen("present"). Each pass taps OK, waits for either the present view or the settings, then waits 0.1 seconds. If OK stops closing the present, the WaitFor condition is already true, so it returns at once. The loop then taps again with no end, and the test hangs instead of failing. The loop is deliberately open-ended about how many presents there are, so I do not want to pin an exact count. Instead I bound it generously. The default answers hold three presents, so ten OKs is far beyond anything real. The eleventh pass fails with "still a present after 10 OKs" and the screen. In a normal run the counter reaches three, the settings come back, and the final Assert.True(ViewIsOpen("systemSetting"), ...) runs as before.

I leave the WaitFor result in that loop unchecked. If it times out with neither view open, the loop exits and the final assertion already fails with play.Show(). Wrapping it would only repeat that message.

A few edge cases. When a request is asked twice, OnlyAsked's message joins the bodies with newlines, so both show even if they are identical. The shop/history check keeps Assert.Single, because its failure message already names the collection and the test has no body to compare. The counter increments before the tap, so a run with exactly ten presents still passes. Only a present still open on the eleventh pass fails.

Nothing a passing run sees changes. The same taps happen in the same order, the same requests are compared against the same strings, and the same values are asserted. Only a failing run changes: it now ends sooner or reports more. To confirm this, I can make the fake server drop stamina/recovery and check that the new message names the API. Then I can stop a present's OK from closing it and check that the buying-history test fails rather than hangs.

@@ -26,6 +26,15 @@
 	{
 		// A path counts as shown when Session.Find returns an object for it.
 		return play.Session.Find(path) != null;
+	}
+
+	/// <summary>The one request made to API; fails with every request to it and the screen when
+	/// there is none or more than one.</summary>
+	private static string OnlyAsked(Play play, string api)
+	{
+		string[] asked = Asked(play, api);
+		Assert.True(asked.Length == 1, api + " was asked " + asked.Length + " times, expected once:\n" + string.Join("\n", asked) + "\n" + play.Show());
+		return asked[0];
 	}
 
 	/// <summary>A returning player at the title (PREFS: the saved prefs besides the UUID), the server
@@ -177,7 +186,7 @@
 
 			OpenView(play, "tap ButtonTriple/btn_YES", "homeMain");
 			// Asked gives each request as its API name, a space and its JSON body.
-			Assert.Equal("stamina/recovery {\"item_id\":\"Item_161\"}", Asked(play, "stamina/recovery").Single());
+			Assert.Equal("stamina/recovery {\"item_id\":\"Item_161\"}", OnlyAsked(play, "stamina/recovery"));
 			// stamina/recovery: full, no drink left.
 			Assert.Equal(5, StaminaIcons(play));
 			Assert.True(Active(play, "StaminaWindow/Max"));
@@ -283,7 +292,14 @@
 			Assert.Equal(0.3f, CriAtom.GetCategoryVolume("BGM"));
 			Assert.Equal(0.6f, CriAtom.GetCategoryVolume("SE"));
 			// The volumes are also written to playerprefs.json in the save directory.
-			JsonObject saved = JsonNode.Parse(File.ReadAllText(Path.Combine(play.SaveDir, "playerprefs.json"))).AsObject();
+			string prefsFile = Path.Combine(play.SaveDir, "playerprefs.json");
+			Assert.True(File.Exists(prefsFile), "no " + prefsFile + " after moving the sliders\n" + play.Show());
+			JsonObject saved = JsonNode.Parse(File.ReadAllText(prefsFile)).AsObject();
+			foreach (string key in new[] { "BGM_VOLUME", "SE_VOLUME" })
+			{
+				// A missing key would otherwise fail as a conversion error on the line that reads it.
+				Assert.True(saved.ContainsKey(key), key + " missing from " + prefsFile + ": " + saved.ToJsonString());
+			}
 			Assert.Equal(0.3f, (float)saved["BGM_VOLUME"]);
 			Assert.Equal(0.6f, (float)saved["SE_VOLUME"]);
 		}
@@ -299,7 +315,7 @@
 			play.Do("type UserName/Windows/TextBox Hero");
 			OpenView(play, "tap UserName/Button_Start", "systemSetting");
 			// The rename sends exactly one player/setname request carrying the new nickname.
-			Assert.Equal("player/setname {\"nickname\":\"Hero\"}", Asked(play, "player/setname").Single());
+			Assert.Equal("player/setname {\"nickname\":\"Hero\"}", OnlyAsked(play, "player/setname"));
 			Assert.Equal("Hero", LabelText(play, "Panel_HomeUI/IDname"));
 		}
 	}
@@ -365,8 +381,12 @@
 			OpenView(play, "tap Panel_NewsList(Clone)/Anchor_TopCenter/Window/BG/Button/Ok", "present");
 			// The presents are tapped through however many there are, until the settings come
 			// back.
+			int presents = 0;
 			while (ViewIsOpen("present"))
 			{
+				// Far more than the server holds: past it, OK no longer closes the present and the
+				// loop would never end.
+				Assert.True(++presents <= 10, "still a present after 10 OKs\n" + play.Show());
 				play.Do("tap Window/BG/Button/Ok");
 				play.WaitFor(() => ViewIsOpen("present") || ViewIsOpen("systemSetting"));
 				play.Do("wait 0.1");
